The module keeps the player's running active value and the number of boxes already awarded, but other code can read neither. Listeners hear only the points of one gain, and near the cap that figure is larger than what was really added. Let screens read, without being able to change, the current total, the awarded box count, the cap and the points still to be earned before it.

The two numbers that describe the player's progress, _activeValueNum and _awardedNum, are private ints with nothing public beside them. What ChangeAvtiveValue hands out is an action type and changeNum, the size of a single gain. A screen that opens after some gains have happened has missed those calls, and even one that heard them all cannot rebuild the total, because the server can also set the value directly. The hall's active state already subscribes to this module's OnLottery, so a hall screen is probably the first place that wants these figures.

The cap makes this worse. Take a total of 115 and a gain of 10: the sum is 125, the stored value becomes 120, and listeners receive 10. Adding up what they hear gives 125, which is wrong by 5, and nothing lets them check. With the new properties the same call still passes 10, but ActiveValueNum reads 120 and RemainingActiveValue reads 0 inside the handler, because the value is stored and capped before OnOnActiveValueGet runs. Just before that call, RemainingActiveValue reads 5.

I considered passing the points actually added, or adding the total to the existing notification. The first changes what current subscribers receive, and the second changes the delegate's signature and so breaks their handlers. Read-only properties leave both alone and also serve a screen that was not listening at the time. I leave out setters, so the total and the count are still written only by the module. The 120 becomes the public constant MaxActiveValue, since a progress bar needs the same figure as the cap, and a second copy in the interface could drift away from it. The comparison stays a strict greater-than, so a total of exactly 120 is left as it is, just as now.

The remaining amount needs one bit of care. The field's comment says the server can set the value directly and mentions the cap only for ChangeAvtiveValue, so a stored total above 120 is possible. For 130, a plain subtraction would give -10. I return 0 whenever the total is at or above the cap. ActiveValueNum still reports 130 in that case, because hiding what the server sent would be misleading. Before any account data arrives both numbers read 0 and the remaining amount reads 120; a screen that must tell "not loaded" from "nothing earned" has to find that out elsewhere.

A test should pin down a gain of 10 from 115: total 120, remaining 0, and the listener still given 10. It should also read the total from inside the handler, to fix the order of storing and notifying. A gain from 100 to 110 should leave 10 remaining, and a server value of 130 should leave 0. For the box count, AwardedNum should follow the account data and read 0 after the reset notification.

@@ -40,6 +40,36 @@
 		/// </summary>
 		private int _awardedNum;
 
+		/// <summary>
+		/// The highest total that earned points can reach.
+		/// </summary>
+		public const int MaxActiveValue = 120;
+
+		/// <summary>
+		/// The current active value, exactly as stored.
+		/// </summary>
+		public int ActiveValueNum
+		{
+			get { return this._activeValueNum; }
+		}
+
+		/// <summary>
+		/// The number of boxes already awarded.
+		/// </summary>
+		public int AwardedNum
+		{
+			get { return this._awardedNum; }
+		}
+
+		/// <summary>
+		/// The points that can still be earned before the cap; 0 when the server has set a value
+		/// at or above it.
+		/// </summary>
+		public int RemainingActiveValue
+		{
+			get { return this._activeValueNum < MaxActiveValue ? MaxActiveValue - this._activeValueNum : 0; }
+		}
+
 		private ActiveValueNetwork _network;
 
 		private ActiveValueConfig _config;
@@ -161,10 +191,10 @@
 		{
 			this._activeValueNum += changeNum;
 			// Example: 115 plus 10 gives 125, which is capped to 120; listeners still receive
-			// changeNum 10, not the 5 actually added.
-			if (this._activeValueNum > 120)
-			{
-				this._activeValueNum = 120;
+			// changeNum 10, not the 5 actually added, and can read the total from ActiveValueNum.
+			if (this._activeValueNum > MaxActiveValue)
+			{
+				this._activeValueNum = MaxActiveValue;
 			}
 			this.OnOnActiveValueGet((MGROUP_CS_ACTION_TYPE)actionType, changeNum);
 		}
